Players have no way to stop the local reminders. Every time the game starts a day's play or the player opens a gift box, both the daily reminder and the gift reminder are scheduled again, whatever the player wants. The daily reminder and the gift reminder should each be switchable on and off, and a single switch should turn both off or on together. The choice must persist between sessions and default to on. Turning a reminder back on should bring back its pending reminder if that time has not yet passed.

Today the class has two entry points, PlayDailyFirst and OpenBox. Each works out a target time, stores it under its own PlayerPrefs key as an invariant-culture string, and then calls UpdateNotification. UpdateNotification cancels every pending notification through PlatformDependent.CancelAllNotification. It then reads both stored strings back, and for each one still in the future it registers a notification with a whole-second delay. A stored time that has already passed is cleared to an empty string. Nothing in that path asks whether the player wants the reminder at all, so there is no way to suppress either reminder short of the platform's own settings.

The game manager calls PlayDailyFirst and the gift screen calls OpenBox. Those calls stay exactly as they are. The settings screen needs to read and change the player's choice, so the class needs a public surface for that. I plan two boolean properties, DailyPushEnabled and GiftPushEnabled, plus a SetAllPushEnabled method for a single master toggle. Each is backed by an int in PlayerPrefs under new keys, DAILY_PUSH_ENABLED and GIFT_PUSH_ENABLED. The getters read with a default of 1, so a player who never touches the setting keeps today's behaviour. None of the existing keys or the stored date format change, so saved times from earlier sessions still parse.

The main design question is what "off" should mean for the stored times. One option is to not store a time at all while a reminder is disabled, by checking the flag in PlayDailyFirst and OpenBox. I prefer to keep storing the time and to apply the switch only where notifications are registered. The reason is the re-enable case. If a player switches the gift reminder off and then back on before the box would be ready, the reminder should come back. That only works if the time was recorded. So PlayDailyFirst and OpenBox keep writing their times unconditionally, and I add a short comment before each store call to say so, because a reader might otherwise expect an early return.

Registration is where the flag bites. UpdateNotification currently holds two near-identical blocks, one per reminder, differing only in the keys they use. Adding an enabled check to each would copy the same nesting twice more. Instead I fold both blocks into one private helper, RegisterStoredTime. It takes the time key, the enabled flag, the title key and the body key, plus the shared "now" value am. UpdateNotification then becomes the cancel, the single DateTime.Now read, and two helper calls. Passing am in keeps the present property that both delays are measured from the same instant.

Inside the helper the order of checks matters. Empty stored string: return, as today. Otherwise parse with the same ParseExact, pattern and culture as before. If the time is in the future, register only when enabled. The delay is still (int)(pushTime - am).TotalSeconds, and the comment about truncation moves with it. If the time has passed, clear the key whether or not the reminder is enabled. Clearing a stale time has nothing to do with the switch. Leaving it would only make every later call parse a dead value, and the existing comment gives exactly that as the reason for clearing.

The setters have to take effect immediately. A player who turns the daily reminder off expects the already scheduled one to go away, not to linger until the next PlayDailyFirst or OpenBox. So each property setter writes its int and then calls UpdateNotification. Because UpdateNotification always starts with CancelAllNotification, switching off cancels the pending reminder. Switching on re-registers whatever is still in the future. SetAllPushEnabled writes both ints and calls UpdateNotification once rather than going through the two setters. That avoids cancelling and registering twice in a row for one tap.

One consequence to keep in mind is that the setters now reach LanguageManager.Instance through UpdateNotification. That happens only when a stored time is in the future and the reminder is enabled. The header already says Instance must exist, and a settings screen probably runs well after the language manager is up, so this adds no new requirement. It is still worth keeping in mind for tests that flip the switch without a language manager in place.

Here is a worked example. Say PlayDailyFirst runs at 2024/05/01-15:00:00. The next-day time 15:00 lies inside 10 to 21, so DAILY_PUSH_TIME becomes "2024/05/02-15:00:00", and the current code registers the daily reminder with a delay of 86400 seconds. Under the new code with DailyPushEnabled left at its default, the result is identical. If the player switches the daily reminder off at 2024/05/01-20:00:00, the setter rebuilds. All notifications are cancelled, the daily string stays "2024/05/02-15:00:00", and nothing is registered for it. A pending gift reminder, if any, is re-registered as before. Switching it back on at 2024/05/01-21:00:00 registers the daily reminder again with 18 hours left, that is 64800 seconds.

A second example concerns the expiry path. Suppose GIFT_PUSH_TIME holds "2024/05/01-10:00:00" and the gift reminder is off. Any rebuild after that moment, for instance the daily setter being toggled at 11:00, finds the time in the past and clears the key to an empty string. This matches the present behaviour for an enabled reminder. Turning the gift reminder on afterwards registers nothing, which is correct because the moment is gone.

The window logic in PlayDailyFirst and OpenBox is untouched. The daily reminder still falls back to 12:30 outside 10 to 21, and the gift reminder still moves to 10:00 the same day or the next day. The switch is orthogonal to when a reminder fires, so there is no reason to fold it into those calculations.

The file header describes UpdateNotification as re-registering each stored time that is still in the future. With the switch, that is no longer the whole truth, so I update the header. It should say that only enabled reminders are registered, that each can be switched off separately, and that the switches default to on and live in PlayerPrefs. The comment at the top of UpdateNotification also gains a sentence explaining why a disabled reminder keeps its stored time.

I considered a single global flag instead of two. A single flag is simpler, but daily and gift reminders are different in kind. One is a nudge to come back, the other tells the player something they earned is ready. A player may well want the second without the first. Two flags plus a master setter cover both wishes without forcing the settings screen to call two setters for the common "all off" case.

Tests should pin down several things. Both properties read true on a fresh PlayerPrefs. With the daily reminder disabled, PlayDailyFirst still writes DAILY_PUSH_TIME but registers nothing for it, while OpenBox still registers the gift reminder. Re-enabling before the stored time registers the daily reminder with the expected remaining delay. A past time is cleared even while its reminder is disabled. SetAllPushEnabled(false) leaves both stored strings intact and registers nothing.

The existing test calls of PlayDailyFirst and OpenBox keep passing unchanged under the defaults, since nothing differs until a switch is turned off.

@@ -2,9 +2,10 @@
  * Schedules two local notifications, a daily reminder and a gift reminder, keeping each target
  * time within the allowed window from 10:00 up to 22:00. Each public method works out its time and
  * stores it in PlayerPrefs as an invariant-culture string. UpdateNotification then cancels pending
- * notifications and re-registers each stored time that is still in the future, so scheduling one
- * also re-registers the other. Notification text comes from LanguageManager, whose Instance must
- * exist.
+ * notifications and re-registers each stored time that is still in the future and whose reminder
+ * is switched on, so scheduling one also re-registers the other. Each reminder can be switched off
+ * separately; the switches default to on and are kept in PlayerPrefs as well. Notification text
+ * comes from LanguageManager, whose Instance must exist.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
 
     private static readonly string GiftPushTimeKey = "GIFT_PUSH_TIME";
 
+    private static readonly string DailyPushEnabledKey = "DAILY_PUSH_ENABLED";
+
+    private static readonly string GiftPushEnabledKey = "GIFT_PUSH_ENABLED";
+
     private static void SetDailyPushTime(DateTime time)
     {
         var str = time.ToString(DateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
@@ -47,6 +52,44 @@
     {
         var str = time.ToString(DateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
         PlayerPrefs.SetString(GiftPushTimeKey, str);
+    }
+
+    /// <summary>
+    /// Whether the daily reminder may be shown. Defaults to true, so players who never change the
+    /// setting keep the usual reminders. Setting it rebuilds the registrations at once.
+    /// </summary>
+    public static bool DailyPushEnabled
+    {
+        get { return PlayerPrefs.GetInt(DailyPushEnabledKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(DailyPushEnabledKey, value ? 1 : 0);
+            UpdateNotification();
+        }
+    }
+
+    /// <summary>
+    /// Whether the gift reminder may be shown. Defaults to true. Setting it rebuilds the
+    /// registrations at once.
+    /// </summary>
+    public static bool GiftPushEnabled
+    {
+        get { return PlayerPrefs.GetInt(GiftPushEnabledKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(GiftPushEnabledKey, value ? 1 : 0);
+            UpdateNotification();
+        }
+    }
+
+    /// <summary>
+    /// Switches both reminders together and rebuilds the registrations only once.
+    /// </summary>
+    public static void SetAllPushEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(DailyPushEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.SetInt(GiftPushEnabledKey, enabled ? 1 : 0);
+        UpdateNotification();
     }
 
     public static void PlayDailyFirst()
@@ -67,6 +110,8 @@
                 defaultPushMinute, 0);
         }
 
+        // The time is stored even while the daily reminder is switched off, so switching it back
+        // on before that time still brings the reminder back.
         SetDailyPushTime(resultTime);
         UpdateNotification();
     }
@@ -90,6 +135,7 @@
             showTime = new DateTime(showTime.Year, showTime.Month, showTime.Day, pushOKTimeMin, 0, 0) + TimeSpan.FromDays(1.0);
         }
 
+        // Stored even while the gift reminder is switched off, for the same reason as the daily one.
         SetGiftPushTime(showTime);
         UpdateNotification();
     }
@@ -97,48 +143,42 @@
     private static void UpdateNotification()
     {
         // Each call rebuilds the registrations from the two stored times rather than adding to
-        // earlier ones.
+        // earlier ones. A switched-off reminder keeps its stored time, so switching it back on
+        // before that time registers it again.
         PlatformDependent.CancelAllNotification();
 
         var am = DateTime.Now;
 
-        var dailyPushTime = PlayerPrefs.GetString(DailyPushTimeKey, string.Empty);
-        if (!string.IsNullOrEmpty(dailyPushTime))
+        RegisterStoredTime(DailyPushTimeKey, DailyPushEnabled, DailyTitleKey, DailyBodyKey, am);
+        RegisterStoredTime(GiftPushTimeKey, GiftPushEnabled, GiftTitleKey, GiftBodyKey, am);
+    }
+
+    private static void RegisterStoredTime(string timeKey, bool enabled, string titleKey, string bodyKey, DateTime am)
+    {
+        var storedTime = PlayerPrefs.GetString(timeKey, string.Empty);
+        if (string.IsNullOrEmpty(storedTime))
         {
-            var dailyTime = DateTime.ParseExact(dailyPushTime, DateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
-            if (dailyTime > am)
+            return;
+        }
+
+        var pushTime = DateTime.ParseExact(storedTime, DateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
+        if (pushTime > am)
+        {
+            if (enabled)
             {
                 // The delay is whole seconds from now, truncated; a time 1 h 30 min 0.8 s away
                 // gives 5400.
                 PlatformDependent.RegisterLocalNotification(
-                    LanguageManager.Instance.GetText(DailyTitleKey),
-                    LanguageManager.Instance.GetText(DailyBodyKey),
-                    (int)(dailyTime - am).TotalSeconds);
-            }
-            else
-            {
-                // A time already passed is cleared to an empty string, so later calls skip it
-                // instead of parsing it again.
-                PlayerPrefs.SetString(DailyPushTimeKey, string.Empty);
+                    LanguageManager.Instance.GetText(titleKey),
+                    LanguageManager.Instance.GetText(bodyKey),
+                    (int)(pushTime - am).TotalSeconds);
             }
         }
-
-        var giftPushTime = PlayerPrefs.GetString(GiftPushTimeKey, string.Empty);
-        if (!string.IsNullOrEmpty(giftPushTime))
+        else
         {
-            var giftTime = DateTime.ParseExact(giftPushTime, DateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
-
-            if (giftTime > am)
-            {
-                PlatformDependent.RegisterLocalNotification(
-                    LanguageManager.Instance.GetText(GiftTitleKey),
-                    LanguageManager.Instance.GetText(GiftBodyKey),
-                    (int)(giftTime - am).TotalSeconds);
-            }
-            else
-            {
-                PlayerPrefs.SetString(GiftPushTimeKey, string.Empty);
-            }
+            // A time already passed is cleared to an empty string whether or not the reminder is
+            // switched on, so later calls skip it instead of parsing it again.
+            PlayerPrefs.SetString(timeKey, string.Empty);
         }
     }
 }
